When the phone pages through the detail lines of an RI sheet, the footer totals only the page on screen, so they can be taken for the sheet's totals. Let callers send an optional footerAll flag to QueryDetails to get whole-sheet footers while still receiving one page.

QueryDetails hands GetFooterDTO the same result list that it returns as rows. With paging that list is a single page, so the footer describes the page, while response.total carries the count meant for the whole grid. The two sit side by side in one response and cover different sets of lines. A full footer today comes only when every line is sent to the phone, as loadAll does by setting rows and page to null.

I want the footer's scope to be separate from the paging. A footerAll key, read the same way as loadAll and false when absent, does that without touching callers who rely on the page footer. Making the full footer the default would be simpler for the phone, but it would change figures for present clients that page and cost them all a second read. Adding up page footers on the client is no good either, because it would need every page first. Computing the sums here by hand would duplicate whatever GetFooterDTO does, so I give it a longer list instead.

The second read has to follow the same choice as the first: _sheetAS.GetDetails when branchNo is empty, RISRV.GetDetails when it is not. Otherwise a branch-narrowed page would get a footer for other branches too. It passes null for page and rows, as loadAll already does, and puts its count in a separate variable so that response.total stays as it is. With loadAll true, result already holds everything, so no second read is needed.

Take a sheet of 45 lines with page 1 and rows 20. Now the footer is built from 20 lines; with footerAll true it is built from all 45, and rows still holds 20. Without the flag it stays at 20. A test should pin both cases, the same request with a branchNo, a page past the end, which should still give the full footer, and footerAll together with loadAll.

@@ -132,6 +132,9 @@
                 // loadAll defaults to false. When it is true, rows and page become null, so the
                 // detail services receive no paging values.
                 var loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
+                // footerAll defaults to false. When it is true, the footer covers every matching
+                // line even though rows holds only the requested page.
+                var footerAll = data["footerAll"] == null ? false : data["footerAll"].ToObject<bool>();
                 if (!loadAll)
                 {
                     rows = rows;
@@ -189,8 +192,22 @@
                 response.total = count;
 
                 // Footer rows are built by GetFooterDTO from the same result list that fills rows,
-                // so with paging they are based on the current page only.
-                List<RIDetailDTO> lstFooter = _sheetAS.GetFooterDTO(result);
+                // so with paging they are based on the current page only, unless footerAll asks for
+                // all lines. Those are then read again without paging, with the same branch choice.
+                List<RIDetailDTO> footerSource = result;
+                if (footerAll && !loadAll)
+                {
+                    int allCount = 0;
+                    if (string.IsNullOrEmpty(branchNo))
+                    {
+                        footerSource = _sheetAS.GetDetails(sheetNo, null, null, filed, asc, out allCount);
+                    }
+                    else
+                    {
+                        footerSource = RISRV.GetDetails(sheetNo, branchNo, null, null, filed, asc, out allCount);
+                    }
+                }
+                List<RIDetailDTO> lstFooter = _sheetAS.GetFooterDTO(footerSource);
                 response.footer.AddRange(lstFooter);
                 return response;
             }
